The social job tests can wait for a view model only when it ends up showing content. One that rightly ends with nothing to show has no shared wait: the hub start spells out its own for the notifications, and if that never comes true nothing says which state they were in. Tests should be able to wait for either outcome, also directly as part of opening a page from the hub. Every such failure should name the state and whether the view model was active. Existing calls keep working, and waiting for content must stay as strict as now.

Loaded waits until a view model is active and its CurrentState is ValidContentState. That is right for a test that needs rows to tap, but it leaves out the other normal ending, NoContentState. A pane with nothing to show never satisfies the condition, so a test about an empty pane either gets a failure after the wait or has to write its own condition around Phone.Until.

Start already does the latter. For the notifications it checks IsActive and then accepts ValidContentState or NoContentState, all in one long line, with the description "the notifications have loaded". Unlike Loaded, it does not catch the failure to add the state. Nearly every test in this project probably goes through Start, so the wait most likely to stop a test is also the one that explains itself least.

I want one public wait for "has come to rest, with content or without", which I call Settled, beside Loaded. Loosening Loaded to accept both states would be shorter, but it would weaken every test that calls it: a friend list that comes back empty by mistake would pass the wait and fail later, somewhere less obvious. A boolean option on Loaded would work too, but a call that says Loaded while accepting an empty view model reads badly. Two names keep the strict one strict.

Both share a private Reached, which holds the activation check, the try and the failure message. It takes the end of the description and a condition on the view model. I pass a condition and not a list of states because it keeps the same comparisons against ViewModelState that the present lines make, and Reached needs to know nothing about the states themselves. Loaded still describes itself as the type name followed by "has loaded".

Take an active view model whose type is named MessagesViewModel and which rests in NoContentState. Today Loaded keeps seeing a false condition and ends with "Never happened: MessagesViewModel has loaded (it is in NoContentState)". Loaded still fails there, now with "(it is in NoContentState, active)", while Settled sees a true condition and returns. With the same view model in ValidContentState both return.

The activity part of the message is there for a case the present text makes puzzling. If a view model holds ValidContentState but was never activated, IsActive is false and Loaded fails with "it is in ValidContentState", which reads as if the wait had been met. The new text ends with "ValidContentState, not active", and that points at the navigation or activation instead of the data. I read both values in the same call on the UI thread, so they describe one moment. This is after the wait gave up, so a view model that arrives late can still show a good state there, as it can today.

Opening a page is the other place where the wait belongs. Tests commonly call StartAt with a navigation and then wait on a part of the returned view model, such as its MessagesViewModel. I give the generic StartAt a last optional parameter, pane, which picks that part; when it is given, StartAt waits for it to settle before returning. Because it comes last and defaults to null, calls that pass a gamertag or keepServer still compile and get the view model as soon as Phone.Open returns it. I use Settled here and not Loaded, since the caller has not said that content is expected; a test that needs content can still call Loaded on the result.

In Start the notifications go through Settled with the same three checks as before, so the hub is considered ready under the same conditions. Two things differ. The description becomes the type name with "has settled" in place of "the notifications have loaded", and a failure carries the state and the activity. The notifications view model is also read once, before the wait, and not on every check, which is how the line above already treats SocialViewModel. That assumes MainViewModel keeps one instance, which is probably so, and that the notifications view model derives from ViewModelBase, which its IsActive and CurrentState strongly suggest.

One limit is worth knowing: if a view model sat in NoContentState before its first load, Settled would return too early. The notification wait already relies on that not happening, but it should be checked for any other pane before a test leans on it. Tests to pin this down would open a page with an empty pane and see StartAt return, see Loaded fail on that same pane with NoContentState in the text, and see an inactive view model reported as not active.

@@ -14,7 +14,8 @@
     /// <summary>
     /// What the social jobs add to the app's start (Phone, shared with GamesHub.Jobs.Tests): a
     /// phone with two of the service's games installed, a start that waits until the hub shows
-    /// its panes (as the user does before tapping), pages opened from that start.
+    /// its panes (as the user does before tapping), pages opened from that start, and waits for
+    /// a view model that has come to rest, with content or without.
     /// </summary>
     internal static class Hub
     {
@@ -32,7 +33,7 @@
             MainViewModel main = await Phone.OnUI(() => Assert.IsType<MainViewModel>(page.DataContext));
             Main = main;
             await Loaded(main.SocialViewModel);
-            await Phone.Until(() => main.NotificationsViewModel.IsActive && (main.NotificationsViewModel.CurrentState == ViewModelState.ValidContentState || main.NotificationsViewModel.CurrentState == ViewModelState.NoContentState), "the notifications have loaded");
+            await Settled(main.NotificationsViewModel);
         }
 
         /// <summary>Starts the app on this phone with a link (a /Protocol deep link) as its first navigation; returns its page.</summary>
@@ -41,11 +42,20 @@
             return Phone.StartAt(link);
         }
 
-        /// <summary>Starts the app at the hub, then opens a page through the Conductor; returns its view model.</summary>
-        public static async Task<T> StartAt<T>(Action<IConductor> navigate, string gamertag = null, bool keepServer = false)
+        /// <summary>
+        /// Starts the app at the hub, then opens a page through the Conductor; returns its view model.
+        /// Given a pane (a part of that view model), waits until it has settled before returning.
+        /// </summary>
+        public static async Task<T> StartAt<T>(Action<IConductor> navigate, string gamertag = null, bool keepServer = false, Func<T, ViewModelBase> pane = null)
         {
             await Start(gamertag, keepServer);
-            return await Phone.Open<T>(navigate);
+            T opened = await Phone.Open<T>(navigate);
+            if (pane != null)
+            {
+                await Settled(await Phone.OnUI(() => pane(opened)));
+            }
+
+            return opened;
         }
 
         /// <summary>The page the frame shows, once the UI thread has run what is queued.</summary>
@@ -54,17 +64,36 @@
             return Phone.OnUI(() => Assert.IsAssignableFrom<T>(App.RootFrame.Content));
         }
 
-        /// <summary>Waits until the view model, activated, shows its content; a failure says the state it is in.</summary>
-        public static async Task Loaded(ViewModelBase viewModel)
+        /// <summary>Waits until the view model, activated, shows its content; a failure says the state it is in and whether it is active.</summary>
+        public static Task Loaded(ViewModelBase viewModel)
         {
-            string what = viewModel.GetType().Name + " has loaded";
+            return Reached(viewModel, "has loaded", () => viewModel.CurrentState == ViewModelState.ValidContentState);
+        }
+
+        /// <summary>
+        /// Waits until the view model, activated, shows its content or that it has none; fails as
+        /// Loaded does. For a test that needs content, Loaded is the one to use.
+        /// </summary>
+        public static Task Settled(ViewModelBase viewModel)
+        {
+            return Reached(
+                viewModel,
+                "has settled",
+                () => viewModel.CurrentState == ViewModelState.ValidContentState || viewModel.CurrentState == ViewModelState.NoContentState);
+        }
+
+        /// <summary>Waits until the view model is active and the condition on its state holds.</summary>
+        private static async Task Reached(ViewModelBase viewModel, string outcome, Func<bool> holds)
+        {
+            string what = viewModel.GetType().Name + " " + outcome;
             try
             {
-                await Phone.Until(() => viewModel.IsActive && viewModel.CurrentState == ViewModelState.ValidContentState, what);
+                await Phone.Until(() => viewModel.IsActive && holds(), what);
             }
             catch (Xunit.Sdk.FailException)
             {
-                Assert.Fail("Never happened: " + what + " (it is in " + await Phone.OnUI(() => viewModel.CurrentState) + ")");
+                string state = await Phone.OnUI(() => viewModel.CurrentState + (viewModel.IsActive ? ", active" : ", not active"));
+                Assert.Fail("Never happened: " + what + " (it is in " + state + ")");
             }
         }
 
